When the old configuration is fixed, only one DataServer entry of this workstation is dropped, and only if its HostName is exactly the local address. Entries that name the machine instead of its address stay behind, and so do duplicates of an entry that was found. The server then keeps entries pointing at this workstation after the fix has run. Please make a single run clear every DataServer entry under this workstation that refers to it by local address or by machine name, whatever the letter case of the name. Entries for other hosts and other workstations must stay.

The fix looks for one stale node. It joins three constants, `Environment.MachineName` and the result of `Utils.GetLocalIpAddress` into a single XPath and passes that to `SelectSingleNode`. The path demands a `Workstation` whose `Name` equals the machine name, and below it a `DataServer` whose `HostName` equals the local address. If such a node exists and the document has a `LegacyConfiguration` root, the node is taken out of its parent, and the document goes to `WriteConfigurationAsync` in any case.

Two limits follow from that. `SelectSingleNode` returns the first match only, so a second entry with the same address survives the run. And the address is the only accepted form of `HostName`, although a host name field can just as well hold the name of the machine. Such an entry points at this workstation too, yet the present expression never selects it.

Take a machine called WS-07 with local address 10.0.0.21, and a document in which the WS-07 workstation holds four entries, with host names 10.0.0.21, ws-07, 10.0.0.21 and 10.0.0.99. The present path ends in `DataServer[HostName='10.0.0.21']`, so only the first entry goes and three are written back. What I want is that the first three go and only 10.0.0.99 remains. For a document with a single 10.0.0.21 entry, both behaviours give the same result: that entry is gone.

I could stay with pure XPath, add an `or` for the machine name and switch to `SelectNodes`. The trouble is letter case. Host names are not case sensitive, and `Environment.MachineName` may well come back in capitals while the entry is written in small letters. XPath 1.0 has no comparison that ignores case, only `translate` with two alphabets spelled out, which would make the pieced-together constants harder still to read. So I let the path pick the `DataServer` children of this workstation and decide about `HostName` in C#, where `StringComparison.OrdinalIgnoreCase` says what is meant.

That splits the work into two small private helpers. `FindLocalDataServers` runs the path and returns the matching entries, and `PointsAtWorkstation` judges one entry. The constants shrink to a start and an end around the machine name, plus one for the `HostName` child. I rename the path constants from stale to local, because the path now selects candidates and no longer the verdict. They are private, so I expect no use of them outside this class.

Removal needs some care. The list that `SelectNodes` returns is filled while it is being walked, so taking nodes out of the tree during that walk can cut it short or skip matches. I therefore collect the entries in a `List<XmlNode>` first and remove them in a second loop. This is also the reason for the `System.Collections.Generic` import.

I want to keep the address comparison as strict as it is, so it stays ordinal, and only the name comparison ignores case. The XPath equality is true when any `HostName` child matches, so `PointsAtWorkstation` goes through all of those children and is satisfied by one. The `Workstation` lookup keeps its exact match on `Name`, because loosening it would widen the fix to other workstation elements, which nobody needs here. One small difference remains: a null address is joined as an empty string today and would match an empty `HostName`, whereas the new comparison matches nothing. Whether `GetLocalIpAddress` can return null still has to be checked, but leaving such an entry alone seems the better answer.

The surroundings should not move. The local address is still determined before the root check, so a failure there happens at the same point relative to the write. The check on `legacyNode` stays, and the document is still written back even when nothing matched. Skipping that write would be tempting, but it changes what the server receives and belongs to a separate decision. `FixOldConfigurationAsync` keeps its signature, which matters because the class is registered as the singleton behind `ISidexisServerWrapper`. What a caller does notice is that more entries can disappear in one run. The header comment speaks of one entry, so it has to be brought in line, as does the comment above the removal.

Some entries remain out of reach on purpose. A fully qualified name such as ws-07.example is not equal to the machine name, and cutting it at the first dot would be a guess about the network. A loopback address is left alone too, since it is unclear from whose side it is meant. An address the machine had earlier cannot be recognised from the current one either.

A test should feed in the four-entry document above and check that exactly the 10.0.0.99 entry is left in what is written. A second workstation in the same document, holding an entry with host name 10.0.0.21, must come through untouched, because the path is still bound to the machine name. Further cases worth pinning down are a name entry in mixed case, two adjacent duplicates, which would expose removal during the walk, and a document without any match, which must still be written back with all its entries.

@@ -1,11 +1,13 @@
 /*
  * Reads the acquisition server's configuration as XML over the Sidexis command channel and, in the
- * legacy layout, prunes the DataServer entry that points at this workstation. Both methods fetch
+ * legacy layout, prunes every DataServer entry of this workstation that points at it, be it by
+ * local address or by machine name. Both public methods fetch
  * raw bytes with SendCommandByteAsync and parse them into an XmlDocument. An empty reply ends the
  * fix early, but makes the reader return a default V2 configuration serialized to XML. The fix
  * method writes the document back and logs any failure rather than rethrowing it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Xml;
@@ -23,9 +25,9 @@
     public partial class SidexisServerWrapper : ISidexisServerWrapper
     {
         private const string LegacyConfigurationXPath = "/LegacyConfiguration";
-        private const string StaleDataServerXPathStart = "/LegacyConfiguration/Workstation[@Name='";
-        private const string StaleDataServerXPathMiddle = "']/DataServer[HostName='";
-        private const string StaleDataServerXPathEnd = "']";
+        private const string LocalDataServerXPathStart = "/LegacyConfiguration/Workstation[@Name='";
+        private const string LocalDataServerXPathEnd = "']/DataServer";
+        private const string HostNameXPath = "HostName";
 
         public async Task FixOldConfigurationAsync()
         {
@@ -43,20 +45,17 @@
                     config.Load(stream);
 
                     XmlNode legacyNode = config.SelectSingleNode(LegacyConfigurationXPath);
-                    XmlNode staleNode = config.SelectSingleNode(string.Concat(new[]
+                    string localAddress = Utils.GetLocalIpAddress(_sidexisOptions.IpAddress, (int)_sidexisOptions.IpPort);
+                    List<XmlNode> staleNodes = FindLocalDataServers(config, Environment.MachineName, localAddress);
+
+                    // The stale entries are removed only when the document also has a
+                    // LegacyConfiguration root, but the document is written back either way.
+                    if (legacyNode != null)
                     {
-                        StaleDataServerXPathStart,
-                        Environment.MachineName,
-                        StaleDataServerXPathMiddle,
-                        Utils.GetLocalIpAddress(_sidexisOptions.IpAddress, (int)_sidexisOptions.IpPort),
-                        StaleDataServerXPathEnd
-                    }));
-
-                    // The stale entry is removed only when the document also has a
-                    // LegacyConfiguration root, but the document is written back either way.
-                    if (legacyNode != null && staleNode != null)
-                    {
-                        staleNode.ParentNode?.RemoveChild(staleNode);
+                        foreach (XmlNode staleNode in staleNodes)
+                        {
+                            staleNode.ParentNode?.RemoveChild(staleNode);
+                        }
                     }
 
                     await WriteConfigurationAsync(config, MessageDefinitions.C_CFG_GetConfiguration);
@@ -90,5 +89,39 @@
                 return config;
             }
         }
+
+        // Collects the DataServer entries of the given workstation that point back at it.
+        private static List<XmlNode> FindLocalDataServers(XmlDocument config, string workstationName, string localAddress)
+        {
+            var localDataServers = new List<XmlNode>();
+            string xPath = string.Concat(LocalDataServerXPathStart, workstationName, LocalDataServerXPathEnd);
+
+            // The node list is filled while it is walked, so the matches are collected here and
+            // the caller removes them afterwards.
+            foreach (XmlNode dataServer in config.SelectNodes(xPath))
+            {
+                if (PointsAtWorkstation(dataServer, workstationName, localAddress))
+                {
+                    localDataServers.Add(dataServer);
+                }
+            }
+
+            return localDataServers;
+        }
+
+        // One matching HostName is enough. Machine names are compared without regard to case.
+        private static bool PointsAtWorkstation(XmlNode dataServer, string workstationName, string localAddress)
+        {
+            foreach (XmlNode hostName in dataServer.SelectNodes(HostNameXPath))
+            {
+                if (string.Equals(hostName.InnerText, localAddress, StringComparison.Ordinal)
+                    || string.Equals(hostName.InnerText, workstationName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
